Running a single workflow transition on a document builds the full description of every transition the document offers, including to-do person candidates and their full names, and then keeps only one. This is wasted work against the vault. It also means that a transition nobody asked for can stop the requested one from running if it cannot be described. Running a transition should depend only on the requested transition, and should not need anyone's full name. Availability checks, validation rules and error texts must stay the same, and so must the transition list that callers receive.

Both execution paths start with the same question: is the requested transition offered for this document right now, and what are its rules? They answer it by calling `DoGetWorkflowTransitions`, which returns a complete list, and then applying `FirstOrDefault` on `Id`. By the time the comparison runs, every usable command has already become a full `GetDocumentWorkflowTransitionResponse`. All but one are thrown away.

The cause is that one loop does two jobs. It reads the command table, which gives a status, an argument and a name per index, and in the same pass it calls `GetConfigurableWfTransition` or `GetStandardWfTransition` for each surviving command. Reading the table is enough to know whether a transition is offered. Describing it is needed only for the one whose rules are about to be checked, or for all of them when a caller asks for the list.

The cost is not only time. The description of a configurable transition ends with a loop that calls `repository.GetFullUserName` for each to-do person, and the work before that probably reads the workflow definition from the vault. If any of this throws for a transition the caller did not request, the exception leaves the loop and the requested transition never runs. That coupling has no purpose: the rules of one transition say nothing about whether another may execute.

I want to separate the two jobs. `GetTransitionCommands` walks the table and yields a small `TransitionCommand` for each usable entry, with its id, its name and, for a standard workflow command, the parsed flag. `DescribeTransition` turns one such command into a response. `DoGetWorkflowTransitions` keeps its signature and describes every command. A new `FindWorkflowTransition` picks the matching command first and describes only that one.

The smaller alternative is an optional id parameter on `DoGetWorkflowTransitions` that skips entries that do not match. It would work, but the method would then return a list that is sometimes the whole list and sometimes a list of at most one, and both executors would still need `FirstOrDefault` on top. Another option is to catch exceptions per transition in the loop. That would hide real failures from the listing and still do all the unneeded work. Splitting reading from describing removes the cause instead.

Take a document whose table offers three usable commands: configurable transitions A and B, identified by Guids, and a standard state X. A caller runs B. Today A, B and X are all described, and the comparison then keeps B. With the split, the commands for A and B are read, B matches, and `DescribeTransition` runs once. If describing A throws, today the call for B fails with A's exception; afterwards A is never described and B goes on to validation.

Now take the same document and a caller who runs a Guid that is not in the table. Today all three are described, `transitionInfo` is null, and the `ArgumentException` with `Error_ArgumentTransitionNotAvailable` follows. Afterwards the three commands are read, none matches, `FindWorkflowTransition` returns null without describing anything, and the same null check throws the same exception.

The match itself needs care. For configurable transitions the response is built from the command's argument, so comparing the raw argument with the requested string, ignoring case, gives the same answer as comparing `Id` does now. I deliberately do not compare parsed Guids: that would accept a differently punctuated form of the same Guid, which is a separate behaviour. For standard states the argument is parsed ignoring case, and today's comparison is against the `Id` that `GetStandardWfTransition` sets. That is probably the enum name, since it is compared with `targetState.ToString()`, so the command carries `std.ToString()` as its id. This is the one assumption I would confirm in that builder before merging.

Making `GetTransitionCommands` an iterator has two effects. For the listing, each command is described before the next index is read, so the order of reads and of results stays as it is. For the lookup, `FirstOrDefault` stops at the first match, so later indexes are not read at all. If two commands shared an id, the first would win, as it does now. The `NoPrompts` option and the user lock id are set inside the iterator, so they take effect once enumeration starts. Both callers enumerate at once, and so those options are still in place before the first status is read.

The full names are the second piece of unneeded work. Execution needs the persons' names to check what the caller passed; a full name is there for display. I therefore take that loop out of `GetConfigurableWfTransition` and run it in `DoGetWorkflowTransitions`, after the description exists. It has to stay limited to configurable transitions, because today only their builder contains this loop; whatever the standard builder sets for its persons should reach the caller untouched. `StandardState` being null is the test for that.

Moving the loop does not change what the listing returns. It ran just before the final `return transition`, so it saw the finished person list, and it will again see the finished list. The branch for a completed target state returns earlier with no persons, and looping over an empty list does nothing. The repository is still the document's own, reached through `document.Repository`. One person without a usable full name can still fail the listing, as now, but can no longer fail an execution.

A few comments have to follow the code. The header says that running a transition lists them all again, the summary on `_context` names `DoGetWorkflowTransitions` as the place where the lock id is built, the standard executor describes its recheck as listing again, and the completed-state branch speaks of skipping a full-name step. Each of these would become false, so each is reworded. The remark that the command's own name replaces the builder's moves to `DescribeTransition`, where that assignment now lives once instead of twice.

From outside, little moves. The class is registered under the key "Meridian" and as its implemented interfaces, and neither the constructor nor the public methods change, so that registration keeps working. Callers who list transitions get the same entries in the same order with the same names. Callers who run one notice only that it no longer depends on how the document's other transitions turn out, and that it does less work first.

Tests need a double or a sandbox vault for the items object, since the work goes through it. They should pin down that running one of several offered transitions describes only that one, and that a failure in describing another does not block it. A missing id must still give the not-available error, and a command that is disabled, invisible or takes an argument must still count as missing. On the listing side, I would check that configurable transitions still carry full names, that standard ones are passed on as built, and that order follows the command table. A mixed-case id for both kinds of transition guards the comparison.

@@ -4,7 +4,7 @@
  * document and build a service provider and an items-UI object over that single item. Listing
  * walks the items-UI command table and turns each usable command into a transition description;
  * configurable transitions are enriched from the workflow definition's metadata. Running a
- * transition first lists the transitions again, requires the requested one among them, and checks
+ * transition requires it among the usable commands, describes only that one, and checks
  * the caller's comment and to-do persons against its rules before executing it and committing.
  */
 namespace IXMEFEN.MeridianEdm.Domain.Facades.Meridian
@@ -44,7 +44,7 @@
         private readonly IEdmConnectionFactory _connection;
         private readonly ILocalizedValuesProvider _localization;
         /// <summary>
-        /// Supplies the current user, whose name builds the lock id in DoGetWorkflowTransitions.
+        /// Supplies the current user, whose name builds the lock id in GetTransitionCommands.
         /// </summary>
         private readonly IEdmContext _context;
 
@@ -130,13 +130,63 @@
         }
 
         /// <summary>
-        /// Builds transition descriptions from the items-UI command table: index i is read for
-        /// status, then for its argument (the transition id) and its display name.
+        /// Describes every transition currently offered for the document, in command-table order.
         /// </summary>
         private List<GetDocumentWorkflowTransitionResponse> DoGetWorkflowTransitions(BCEdmItemsUI uiItems, BCDocument document, BCServiceProvider services)
         {
             List<GetDocumentWorkflowTransitionResponse> transitions = new List<GetDocumentWorkflowTransitionResponse>();
 
+            foreach (TransitionCommand command in this.GetTransitionCommands(uiItems))
+            {
+                GetDocumentWorkflowTransitionResponse transition = this.DescribeTransition(command, document, services);
+
+                // Full names are for display only, so they are looked up here and not when a
+                // transition is run; standard transitions keep the persons as built.
+                if (!command.StandardState.HasValue)
+                {
+                    foreach (var person in transition.ToDoPersons)
+                        person.FullName = document.Repository.GetFullUserName(person.Name, false);
+                }
+
+                transitions.Add(transition);
+            }
+
+            return transitions;
+        }
+
+        /// <summary>
+        /// Describes the offered transition with the given id, compared ignoring case, or returns
+        /// null if it is not offered. No other transition is described.
+        /// </summary>
+        private GetDocumentWorkflowTransitionResponse FindWorkflowTransition(BCEdmItemsUI uiItems, BCDocument document, BCServiceProvider services, string transitionId)
+        {
+            TransitionCommand command = this.GetTransitionCommands(uiItems)
+                .FirstOrDefault(x => x.Id.Equals(transitionId, StringComparison.OrdinalIgnoreCase));
+
+            return command == null ? null : this.DescribeTransition(command, document, services);
+        }
+
+        /// <summary>
+        /// Builds the description of a single command, without the full names of its persons.
+        /// </summary>
+        private GetDocumentWorkflowTransitionResponse DescribeTransition(TransitionCommand command, BCDocument document, BCServiceProvider services)
+        {
+            GetDocumentWorkflowTransitionResponse transition = command.StandardState.HasValue
+                ? this.GetStandardWfTransition(document, services, command.StandardState.Value)
+                : this.GetConfigurableWfTransition(document, services, command.Id);
+
+            // The command's own name replaces whatever name the builder set.
+            transition.Name = command.Name;
+            return transition;
+        }
+
+        /// <summary>
+        /// Reads the usable workflow commands from the items-UI command table: index i is read for
+        /// status, then for its argument (the transition id) and its display name. Entries are
+        /// read on demand, so a caller that stops early leaves the rest unread.
+        /// </summary>
+        private IEnumerable<TransitionCommand> GetTransitionCommands(BCEdmItemsUI uiItems)
+        {
             var persist = (IAMEdmItemsUIPersist)uiItems.UnderlyingObject;
             uiItems.SetOptions(ItemOptionFlags.NoPrompts);
             object username = $"{Environment.MachineName}\\{this._context.GetCurrentUser().Name}";
@@ -157,27 +207,18 @@
                 string id = uiItems.CommandString(i, ItemCommandKind.Argument);
                 string name = uiItems.CommandString(i, ItemCommandKind.Name);
 
-                // A Guid argument marks a configurable transition; the command's own name replaces
-                // whatever name the builder set.
+                // A Guid argument marks a configurable transition.
                 if (Guid.TryParse(id, out _))
                 {
-                    var transition = this.GetConfigurableWfTransition(document, services, id);
-                    transition.Name = name;
-                    transitions.Add(transition);
+                    yield return new TransitionCommand { Id = id, Name = name };
                     continue;
                 }
 
                 // Otherwise the argument is matched case-insensitively to a standard workflow
                 // flag; arguments matching neither form are silently dropped.
                 if (Enum.TryParse(id, true, out DocumentWorkflowFlags std))
-                {
-                    var transition = this.GetStandardWfTransition(document, services, std);
-                    transition.Name = name;
-                    transitions.Add(transition);
-                }
-            }
-
-            return transitions;
+                    yield return new TransitionCommand { Id = std.ToString(), Name = name, StandardState = std };
+            }
         }
 
         /// <summary>
@@ -188,10 +229,9 @@
         {
             using (BCEdmItemsUI uiItems = new BCEdmItemsUI(document.Repository, [document.ID], services))
             {
-                // Availability is rechecked by listing again and matching the Id against the enum
-                // name ignoring case, e.g. target flag X matches an entry with Id "x".
-                GetDocumentWorkflowTransitionResponse transitionInfo = DoGetWorkflowTransitions(uiItems, document, services)
-                    .FirstOrDefault(x => x.Id.Equals(targetState.ToString(), StringComparison.OrdinalIgnoreCase));
+                // Availability is rechecked by looking the enum name up among the usable commands,
+                // ignoring case, e.g. target flag X matches a command with argument "x".
+                GetDocumentWorkflowTransitionResponse transitionInfo = this.FindWorkflowTransition(uiItems, document, services, targetState.ToString());
 
                 if (transitionInfo == null)
                 {
@@ -229,8 +269,7 @@
             {
                 // The Guid must also appear among the document's currently listed transitions,
                 // compared ignoring case.
-                GetDocumentWorkflowTransitionResponse transitionInfo = DoGetWorkflowTransitions(uiItems, document, services)
-                    .FirstOrDefault(x => x.Id.Equals(transitionId, StringComparison.OrdinalIgnoreCase));
+                GetDocumentWorkflowTransitionResponse transitionInfo = this.FindWorkflowTransition(uiItems, document, services, transitionId);
 
                 if (transitionInfo == null)
                 {
@@ -406,7 +445,7 @@
                 var noSelection = personOptions.HasFlag(AE_TDPF.AE_TDPF_NOSELECTION);
 
                 // Moving to a completed state takes no to-do persons, so the list stays empty and
-                // the method returns before the fallback and full-name steps.
+                // the method returns before the current-user fallback.
                 if (wfTransitionTargetState.Type == WorkflowStateKind.CompletedState)
                 {
                     transition.ToDoPersonAssignment = GetDocumentWorkflowTransitionResponse.UserAssignmentKind.NoValueAllowed;
@@ -511,14 +550,19 @@
             if (wfTransition.SourceState.Type != WorkflowStateKind.CompletedState && transition.ToDoPersons.Count == 0)
                 transition.ToDoPersons.Add(new GetDocumentWorkflowTransitionResponse.User { Name = userName, IsDefault = true });
 
-            foreach (var person in transition.ToDoPersons)
-            {
-                // Full names are looked up per person after the list is final, so every branch
-                // that reaches here gets them.
-                person.FullName = repository.GetFullUserName(person.Name, false);
-            }
-
             return transition;
+        }
+
+        /// <summary>
+        /// One usable workflow command; StandardState is null for a configurable transition.
+        /// </summary>
+        private sealed class TransitionCommand
+        {
+            public string Id { get; set; }
+
+            public string Name { get; set; }
+
+            public DocumentWorkflowFlags? StandardState { get; set; }
         }
     }
 }
